The device time item always runs: every half second it writes the device time plus the time elapsed since it arrived into the bound value. Nothing can hold the displayed time still. So when a user wants to type a new time for the device, the running clock overwrites the field under their fingers. Callers need a way to pause the clock and resume it later. While paused, the shown time should stay put, and values received from the device should still be recorded. On resume, the clock should show the correct running time at once.

Today the item keeps a shadow time, `_shadowDateTime`, which is the last value the device sent. It also keeps a `Stopwatch` that `OnValueChanged` restarts whenever a new value arrives. A static `UpdateTask` loop wakes every 500 ms and, as long as the weak reference still resolves, marshals `item.Update` onto the UI thread. `Update` writes the shadow time plus `_stopWatch.ElapsedMilliseconds` through `CurrentDateTime`. That setter raises `_blockValueChangeEvent` around `Value?.SetValue(value)`, so the shadow time is not replaced by the running time.

Nothing in this loop can be switched off short of the item being collected. `Update` returns early only when there is no shadow time. The loop calls it unconditionally. As a result, the bound value is rewritten twice a second for as long as the item lives. For a read-only display that is the point. For an editor bound to the same value it means any half-typed time is overwritten within 500 ms. There is also no way to look at a stable reading of the device clock.

What I want is a public switch that callers set, so it needs a name they can use. I'll call it `IsRunning`, default true. Defaulting to true keeps every existing use unchanged. The view model creates the item with just the i18n service and never touches the new property. The test assigns `Value`, calls `Update()`, and expects the running time to be close to the assigned value. Both behave as before.

The semantics I settle on: pausing freezes only the display, not the measurement. The stopwatch keeps counting while paused, because the real device clock keeps running too. After resuming, the item should show where the device clock actually is, not where it would be had time stopped. I considered stopping the stopwatch on pause and starting it again on resume. The stopwatch is only stopped today when there is no shadow time at all. Adding that would leave the displayed clock lagging the device by the length of every pause, which is exactly the drift this item exists to hide.

The pause check goes into `Update` itself, next to the existing shadow-time check. That makes a manual `Update()` call respect the pause as well, not just the background loop. In the loop I also skip the trip to the UI thread while paused. It would do nothing there anyway, and there is no reason to post a work item every 500 ms for a frozen clock. The loop still keeps polling the weak reference, so it ends when the item is collected, paused or not.

The loop reads the flag on a thread-pool thread while the setter runs on the UI thread. So the backing field `_isRunning` is declared `volatile`, so the loop sees a change promptly. It is a single bool with no compound update, so nothing stronger is needed. The field stays `protected` like the other state fields. The static loop lives in the same class, so it can read it from `item`.

The transitions themselves need care in the setter. Setting the current value again does nothing. When pausing, I call `Update()` once before clearing the flag. Otherwise the frozen value would be whatever the last tick wrote, up to half a second stale. With that call, the clock stops at the moment the caller asked. When resuming, I set the flag first and then call `Update()`. The display jumps to the correct running time straight away instead of waiting for the next tick. Both calls write the bound value through `CurrentDateTime`, so the setter is meant to be called from the UI thread, as a binding or view model would. The doc comment says so.

An example with the present lines: the device sends 12:00:00, and 1500 ms later a tick shows 12:00:01.5. If a user now types 08:30:00 into a field bound to the value, that fires `OnValueChanged`, which takes 08:30:00 as the new shadow time and restarts the stopwatch. The next tick then shows a few hundred milliseconds past 08:30:00 and keeps counting while the user is still typing. Any partial input is simply replaced.

With the new lines: shadow 12:00:00, `IsRunning` set to false at 1500 ms elapsed. The field shows 12:00:01.5 and stays there. At 11500 ms elapsed, `IsRunning` is set back to true and the field immediately shows 12:00:11.5, then keeps running.

The edge cases follow from the existing handler, which I leave alone. If the device sends a new value while paused, `OnValueChanged` still records it and restarts the stopwatch. The bound value itself is the received value, so the display shows it, and resuming continues from it. If the user edits the value while paused, the same handler treats the edit as the new shadow time. Resuming then runs the clock from the edited time, which is what a user who just set the time expects. If the value becomes null while paused, the stopwatch stops as today, and resuming does nothing visible because `Update` still returns without a shadow time. Assigning a new observable to `Value` while paused goes through the existing manual `OnValueChanged`, so the shadow time is taken over and no tick overwrites it until resume.

The class summary currently describes only the running clock. I extend it by a sentence so it mentions that the clock can be paused. The comment on `CurrentDateTime` stays true. The comment in the loop about stopping when the item is gone also stays true, and I add one explaining the paused skip.

A test should pin down four things. First, with `IsRunning` false, `Update()` leaves `Value.Value` untouched even after time has passed. Second, pausing writes the running time once, so the value is at or after the shadow time. Third, setting a new value while paused changes the shadow time, so that after resuming `Update()` yields that new time plus a small elapsed span. Fourth, the default is true, so the existing assertion keeps passing without any change to the test.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Shows the device clock running: the last time received plus the time passed since it
-    /// arrived.
+    /// arrived. The clock can be paused, for example while the user edits the time, and resumed
+    /// later; the time keeps being measured while it is paused.
     /// </summary>
     public class DeviceSettingsDeviceTimeDateItem : DeviceSettingsDeviceItem
     {
         protected DateTime? _shadowDateTime;
         protected bool _blockValueChangeEvent;
         protected Stopwatch _stopWatch;
+        // Read by the background loop, written on the UI thread.
+        protected volatile bool _isRunning = true;
 
         public DeviceSettingsDeviceTimeDateItem(II18NService i18n)
             : base(i18n)
@@ -24,6 +27,34 @@
             _stopWatch = new Stopwatch();
             // The loop holds only a weak reference, so it ends once the item has been collected.
             Task.Run(() => UpdateTask(new WeakReference<DeviceSettingsDeviceTimeDateItem>(this)));
+        }
+
+        /// <summary>
+        /// Whether the displayed time keeps running. While false the bound value is not
+        /// rewritten, so it can be edited; values received from the device are still taken as the
+        /// new shadow time. Setting it writes the bound value once, so set it on the UI thread.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => _isRunning;
+            set
+            {
+                if (_isRunning == value) return;
+
+                if (!value)
+                {
+                    // Show the running time once more so the clock stops where it is now, not up
+                    // to half a second earlier.
+                    Update();
+                    _isRunning = false;
+                }
+                else
+                {
+                    _isRunning = true;
+                    // Jump straight to the running time instead of waiting for the next tick.
+                    Update();
+                }
+            }
         }
 
         /// <summary>
@@ -93,7 +124,9 @@
 
         public void Update()
         {
-            if (!_shadowDateTime.HasValue)
+            // While paused the displayed value is left alone; the stopwatch keeps counting, so the
+            // clock shows the right time again once it is resumed.
+            if (!_isRunning || !_shadowDateTime.HasValue)
             {
                 return;
             }
@@ -112,7 +145,11 @@
                 // bound value.
                 if (success = reference.TryGetTarget(out var item))
                 {
-                    Device.RunOnUIThread(item.Update);
+                    // A paused clock needs no trip to the UI thread.
+                    if (item._isRunning)
+                    {
+                        Device.RunOnUIThread(item.Update);
+                    }
                 }
             } while (success);
         }
